The story replays select generals and cities by exact name against the live session, and nothing tells you beforehand whether those names exist. A missing general silently drops out of a marching column, and a missing city makes a replay throw partway through, after some of the session has already been rewritten. When the game data is edited, there should be a way to ask which of the general and city names the replays depend on are absent from the current session. It should give a readable list without running any replay or changing their behaviour.

Every replay in this class reaches into Session.Singleton.GameDataExpand by exact name, and the header comment already states the consequence. When a Where filter is used, a missing name simply vanishes from the column. When FirstOrDefault is used, a missing city or general is dereferenced and throws. So a renamed or deleted entry in the game data produces one of two outcomes. Either a column is quietly short a general, or the replay fails after part of its state changes have already landed.

The Xuzhou replay shows the silent case. It filters for "Lu Bu", "Chen Gong" and "Zhang Liao" with a Where. If "Zhang Liao" is not in GeneralDataList, the travel starts with two generals. The very next lines still assign travel.SubCaptain = "Zhang Liao", a role naming someone who is not in the column. Nothing fails, so nothing draws attention to it.

The Xiapi replay shows the loud case. It clears CurrentSection and builds the general list, and only then reaches the FirstOrDefault on "Xiapi" and sets Owner on the result. With no Xiapi in CityDataList, that throws a NullReferenceException, and CurrentSection has already been cleared. YuanShaoToYe is worse. By the time it reads "Wu" and "Changsha", it has already placed Yuan Shao's generals in Nanpi and started a travel to Ye.

The gap is that nobody can check these dependencies up front. They are spread across literal arrays, chains of ||, FirstOrDefault calls and destination arguments to StartOneTravel. What I want is a single call that reports which of the needed names the current session lacks, without running a replay and without touching the session.

I considered making the replays defensive instead, skipping a city they cannot find. That changes what every replay does and hides the problem at the point where it hurts. It is also exactly the kind of blanket guard that does not belong here. The replays should keep behaving exactly as they do. The new capability is a read-only report next to them.

The harder choice is where the name lists live. One option is to hoist every array and every || chain into shared static fields, which the replays and the check would both read. That would make the check exact by construction. But it means rewriting the selection code in every replay, including the inline || chains and the SetGeneralsCityData calls, for a feature that does not need to change them. The other extreme is one big table inside the checker. That is easy to write, but it sits far from the replays and will drift the first time someone edits a column.

I settle on the middle ground. Each group of related replays gets a small region right after it. The region holds two private static readonly string arrays: the general names and the city names those replays look up. A maintainer editing a column sees the list directly below it. The new regions are titled without the ",,Editor" suffix, so whatever tooling lists the editor replays by that marker will probably not pick them up.

There are four groups. The Lu Bu and Xiapi replays need generals Lu Bu, Chen Gong, Zhang Liao, Cao Cao, Xun Yu, Guo Jia, Cheng Yu, Xiahou Chun and Xu Chu, and cities Qiao, Xuzhou, Xiapi, Shouchun and Xuchang. The Yuan Shu, Qiao and Yuan Shao/Sun Ce replays need the Yuan generals plus Liu Bei, Sun Qian and Jian Yong, and cities Lujiang, Qiao, Jinyang, Ye, Nanpi, Beiping, Wu and Changsha. The Luoyang, Yan Liang and Guan Yu replays need their generals, including the three dialogue speakers, and cities Xuchang, Luoyang, Ye and Pingyuan. The Liu Bei return and mutual-march replays cover their two rosters and cities Ye, Pingyuan, Xuzhou, Qiao and Runan.

Some strings stay out of the tables on purpose. Emperor and OwnerFlag values such as "Yuan Shu", "Sun Ce", "Sun Quan" and "Commander" are written onto records, not looked up as records. Emperor filters like ge.Emperor == "Liu Bei" select by faction rather than by a general's name. Rosters read from a city, such as Lujiang's OwnGeneralDataList, depend only on that city existing, and that city is in the table. I say in the doc comment that Emperor and OwnerFlag values are not checked, so nobody reads more into an empty result than it means.

The public entry point sits at the top of the class. FindMissingReplayNames builds a HashSet of the session's general names and another of its city names. It flattens the four general arrays with SelectMany, removes duplicates with Distinct, and keeps those not in the set. It then does the same for the four city arrays. Each miss becomes an entry prefixed with "General: " or "City: ". All general entries come before all city entries, and the result is returned as a List<string>. An empty list means every name the replays look up is present. It only reads the two lists, so it is safe to call at any time and changes nothing.

Duplicates matter because the groups overlap. "Zhang Liao" appears in three tables, and "Ye" and "Qiao" each appear in three. Distinct keeps one entry per name, so a missing Zhang Liao is reported once rather than three times. A null Name in the data is harmless, because HashSet accepts null and no table contains null. Static field initialisation is not a concern either. The arrays are static readonly fields with initialisers, so they are all set before the method can first run, whatever their textual position.

Two examples. Take a session where every name exists except the city "Xiapi". Today ReplayFromInitialLuBuIsStayingAtXiapi clears CurrentSection and then throws at the Owner assignment. With the new method, FindMissingReplayNames() returns exactly one entry, "City: Xiapi", before any replay runs. The replay itself still throws as before if someone runs it anyway. Now take a session missing only the general "Zhang Liao". Today the Xuzhou replay starts a two-general column and still names Zhang Liao as SubCaptain. The new method returns one entry, "General: Zhang Liao", not three, even though three tables list him.

Nothing existing changes. Every replay keeps its signature, its lookups, its travels and its exceptions. The only addition visible to callers is the new public static method; the tables are private. The file header gains a sentence pointing to the check, because it is the place that already explains how missing names fail. No existing comment becomes false.

A test should pin down four things. With a fully populated session the result is empty. Removing one general and one city yields exactly those two entries, the general entry first, with the "General: " and "City: " prefixes. A name shared by several tables appears once. Calling the method leaves GeneralDataList, CityDataList and CurrentSection untouched.

@@ -7,7 +7,9 @@
  * generals, a destination city, two numbers, a flag and the caller's eventID, and adjusts the
  * returned Travel, usually by setting OnTravelArrivedEventId. Every lookup is by exact name: a
  * missing name quietly drops out of a Where filter, while a missing FirstOrDefault target is
- * dereferenced and throws.
+ * dereferenced and throws. FindMissingReplayNames reports which of the general and city names
+ * these lookups need are absent from the current session, so the data can be checked before
+ * any replay runs; it only reads the session and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
 {
     public static partial class StoryManager
 	{
+		#region "回放名录检查"
+		/// <summary>
+		/// Returns the general and city names that the replays in this class look up by name but
+		/// that the current session does not hold, generals first, each prefixed with "General: "
+		/// or "City: " and listed once. An empty list means every looked-up name is present.
+		/// Emperor and OwnerFlag values are written, not looked up, and are not checked.
+		/// </summary>
+		public static List<string> FindMissingReplayNames()
+		{
+			HashSet<string> generalNames = new HashSet<string> (Session.Singleton.GameDataExpand.GeneralDataList
+				.Select (ge => ge.Name));
+			HashSet<string> cityNames = new HashSet<string> (Session.Singleton.GameDataExpand.CityDataList
+				.Select (cd => cd.Name));
+			List<string> missingNames = new List<string> ();
+			new string[][] { LuBuReplayGeneralNames, YuanReplayGeneralNames, GuanYuReplayGeneralNames, LiuBeiReplayGeneralNames }
+				.SelectMany (names => names)
+				.Distinct ()
+				.Where (name => !generalNames.Contains (name))
+				.ToList ()
+				.ForEach (name => missingNames.Add ("General: " + name));
+			new string[][] { LuBuReplayCityNames, YuanReplayCityNames, GuanYuReplayCityNames, LiuBeiReplayCityNames }
+				.SelectMany (names => names)
+				.Distinct ()
+				.Where (name => !cityNames.Contains (name))
+				.ToList ()
+				.ForEach (name => missingNames.Add ("City: " + name));
+			return missingNames;
+		}
+		#endregion
+
 		#region "吕布徐州投玄德,,Editor"
 		/// <summary>
 		/// 吕布徐州投玄德
@@ -152,6 +184,22 @@
 			GameAI.StartOneTravel (generalDataList, "Xuchang", 3000, 3000, true, eventID);
 			#endregion
 		}
+		#endregion
+
+		#region "吕布回放名录"
+		/// <summary>
+		/// Generals and cities that the Lu Bu and Xiapi replays above look up by name. Keep this
+		/// list in step with those replays; FindMissingReplayNames reads it.
+		/// </summary>
+		private static readonly string[] LuBuReplayGeneralNames = new string[]
+		{
+			"Lu Bu", "Chen Gong", "Zhang Liao",
+			"Cao Cao", "Xun Yu", "Guo Jia", "Cheng Yu", "Xiahou Chun", "Xu Chu"
+		};
+		private static readonly string[] LuBuReplayCityNames = new string[]
+		{
+			"Qiao", "Xuzhou", "Xiapi", "Shouchun", "Xuchang"
+		};
 		#endregion
 
 		#region "袁术攻谯,,Editor"
@@ -260,6 +308,23 @@
 		}
 		#endregion
 
+		#region "袁氏回放名录"
+		/// <summary>
+		/// Generals and cities that the Yuan Shu, Qiao and Yuan Shao replays above look up by
+		/// name. Keep this list in step with those replays; FindMissingReplayNames reads it.
+		/// </summary>
+		private static readonly string[] YuanReplayGeneralNames = new string[]
+		{
+			"Ji Ling", "Zhang Xun",
+			"Yuan Shao", "Yan Liang", "Wen Chou", "Shen Pei", "Zhang He", "Xu You", "Feng Ji",
+			"Liu Bei", "Sun Qian", "Jian Yong"
+		};
+		private static readonly string[] YuanReplayCityNames = new string[]
+		{
+			"Lujiang", "Qiao", "Jinyang", "Ye", "Nanpi", "Beiping", "Wu", "Changsha"
+		};
+		#endregion
+
 		#region "曹操军到洛阳,,Editor"
 		/// <summary>
 		/// 曹操军往洛阳
@@ -371,6 +436,23 @@
 		}
 		#endregion
 
+		#region "关羽回放名录"
+		/// <summary>
+		/// Generals, dialogue speakers and cities that the Luoyang, Yan Liang and Guan Yu replays
+		/// above look up by name. Keep this list in step with those replays;
+		/// FindMissingReplayNames reads it.
+		/// </summary>
+		private static readonly string[] GuanYuReplayGeneralNames = new string[]
+		{
+			"Cao Cao", "Cao Ren", "Xu Chu", "Zhang Liao", "Xiahou Chun", "Cheng Yu", "Guan Yu",
+			"Yan Liang", "Zhang He"
+		};
+		private static readonly string[] GuanYuReplayCityNames = new string[]
+		{
+			"Xuchang", "Luoyang", "Ye", "Pingyuan"
+		};
+		#endregion
+
 		#region "刘备离袁绍返回平原,,Editor"
 		/// <summary>
 		/// 刘备离袁绍返回平原
@@ -431,5 +513,23 @@
 			#endregion
 		}
 		#endregion
+
+		#region "刘备回放名录"
+		/// <summary>
+		/// Generals and cities that the Liu Bei return and Liu Bei/Cao Cao march replays above
+		/// look up by name. Keep this list in step with those replays; FindMissingReplayNames
+		/// reads it.
+		/// </summary>
+		private static readonly string[] LiuBeiReplayGeneralNames = new string[]
+		{
+			"Liu Bei", "Sun Qian", "Jian Yong", "Guan Yu", "Zhang Fei", "Zhao Yun", "Liao Hua",
+			"Mi Zhu", "Mi Fang", "Guan Ping", "Zhou Cang", "Chen Deng", "Liu Pi", "Gong Du",
+			"Cao Cao", "Xun You", "Cao Ren", "Xu Huang", "Zhang Liao"
+		};
+		private static readonly string[] LiuBeiReplayCityNames = new string[]
+		{
+			"Ye", "Pingyuan", "Xuzhou", "Qiao", "Runan"
+		};
+		#endregion
 	}
 }
